Changing the number of digits on a live RaidCounter and building its reels again leaves the counter broken. The new row does not match what the counter remembers about the old one, so stopping it on a number can fail or leave some reels unsettled, and an older stop sequence can still write into the row. Rebuilding should always give a fresh spinning row of the requested length, which then settles fully on the latest number requested. A digit count changed without a rebuild, or a counter enabled with no digits, should not cause errors either.

The counter keeps two parallel arrays, m_numberTextures for the reels and m_isStopRolls for whether each has stopped, and everything relies on the two having the same length. They are sized in different places, though. CreateNumbers allocates the textures from numberOfLength, while the flags are allocated from numberOfLength in OnEnable. The two only agree if the digit count does not change between those moments, and numberOfLength is a public field, so nothing ensures that.

The rebuild is the clearest failure. Say a counter is enabled with 13 digits, which is the count it is set up with in the program, then numberOfLength becomes 10 and CreateNumbers runs while the object stays active. There are now 10 textures and still 13 flags. Calling Stop(57) pads the string to 10 characters, but the loop runs over m_isStopRolls.Length, so the first index is 12. The flag at 12 is set, then m_numberTextures[12] is out of range and the sequence dies before a single reel has settled.

Growing the row fails more quietly. Going from 13 to 15 leaves 13 flags for 15 textures. Stop(57) pads to 15 characters, walks from index 12 down to 0 and ends without an error, but the two leftmost reels, 13 and 14, never receive a digit. The per-frame scrolling probably reads one flag per reel as well, in which case it would run past the end of the flags on every frame. I am not relying on that, since the stop path alone is enough reason to act.

Even a rebuild at an unchanged length is wrong. If the row had already settled, all its flags are true, and the new reels inherit them. CreateNumbers gives each new reel a random offset, so the row would probably stand frozen at arbitrary positions with whatever texture the prefab carries. A new row has to start with cleared flags and the noise texture, which is exactly the state OnEnable already produces.

The opposite order also breaks. If numberOfLength changes and the object is disabled and enabled without a rebuild, OnEnable sizes the flags for a row that does not exist. With 13 reels and a count of 15, the stop loop starts at index 14 of a 13-element texture array. So moving the flag allocation alone is not sufficient if it still reads numberOfLength. The length that matters after a build is that of m_numberTextures, and numberOfLength should be read only as the request for the next build.

That gives the shape of the fix. One helper, SpinAllReels, sizes the flags from m_numberTextures.Length and puts the noise texture on every reel. OnEnable calls it, and CreateNumbers calls it once the row is complete. The digit string is padded to the same array's length, and both stopping loops walk that array. With the 10-digit rebuild, Stop(57) then starts at index 9, writes eight zeros, then 5, then 7. With 15 it starts at 14 and every reel settles.

I considered rebuilding automatically when count is assigned. That would destroy and instantiate objects from a property setter, and it would still miss code that writes to the numberOfLength field directly. Callers probably assign the count and then call CreateNumbers themselves, so they would end up building twice. Keeping the rebuild explicit and making it leave a consistent state is the smaller step, and it fits how the method is meant to be called.

The running stop sequence needs care too. It holds digits that were padded for the row it started on, and it waits 0.2 seconds after each reel, so a rebuild can easily land in the middle. Letting it go on would settle only the remaining reels of a new row, leaving the higher ones spinning, or index past a shorter digit array. CreateNumbers therefore cancels it before replacing the array, and the new row spins until the next request. That matches what enabling the object does, so there is one rule for a fresh row.

Cancelling only works if the counter knows about every running sequence, and at present it does not. Stop overwrites currentFlowingCoroutine_ without stopping the previous one. After Stop(57) and then Stop(12) in quick succession, two sequences run, and only the second can be cancelled. A SetNumeratorForce(99) at that point sets the whole row, and then the sequence for 57 carries on and writes its own digits over the low reels. The same orphan would survive a rebuild. So Stop has to cancel whatever is in progress before storing the new sequence.

There is a visible consequence. With overlapping calls, reels that the first sequence had not reached now keep spinning until the second gets to them, rather than briefly showing the first number's digit. The final digits are those of the second call in both cases. A caller that invokes Stop repeatedly within the 0.2 second wait would restart the sequence each time and delay the settling. I think that is the right meaning of a new request, but it is worth checking that no caller does it every frame.

Zero digits is the remaining case where the arrays disagree. CreateNumbers returns early and leaves m_numberTextures unassigned, and OnEnable then iterates over null and throws. Starting both fields as empty arrays describes that state honestly: the row has no reels until one is built. A counter can then be enabled empty, given a count and built. It also means that SetNumeratorForce on a counter that has not yet built a row does nothing instead of throwing. If the count drops to zero later, the early return still leaves the existing row alone, and its comment has to say so.

The two stopping methods share the same padding, reversing and flag setting, and both need the same correction, so I am moving that into GetDigits and StopReel. I keep the character parsing per reel inside StopReel, so a digit is still converted only when its reel is reached. Numbers longer than the row are treated as before: with 4 reels, 12345 becomes the reversed characters 5, 4, 3, 2, 1, and only the first four are read, so the row shows 2345.

The 0.2 second wait and the left-to-right order stay. On 4 reels, 57 still settles as 0, 0, 5, 7, because counting the index down from the last element visits the same positions as the present subtraction. Stopping an inactive counter also still stores the sequence without starting it. That behaviour is deliberate according to its comment, and changing it would be a different decision from keeping the row consistent.

A test should enable a 13-digit counter, change it to 10 and to 15, rebuild each time, and check that Stop(57) settles every reel. It should also rebuild in the middle of a sequence and confirm that all new reels remain spinning after the old waits would have elapsed. Two quick Stop calls followed by SetNumeratorForce(99) should leave 99 in place. Finally, changing the count without rebuilding and then re-enabling should still settle the 13 existing reels, and enabling with zero digits should not throw.

@@ -49,15 +49,19 @@
         [SerializeField]
         int m_depth;
 
-        UITexture[] m_numberTextures;
+        /// <summary>
+        /// The reels of the present row, empty until one is built. Its length is the real size of
+        /// the row; numberOfLength only says how long the next row built by CreateNumbers will be.
+        /// </summary>
+        UITexture[] m_numberTextures = new UITexture[0];
         /// <summary>
         /// Indexed the same way as m_numberTextures, where index 0 is the rightmost reel (the ones
-        /// digit); it is rebuilt with numberOfLength entries on every enable.
-        /// </summary>
-        bool[] m_isStopRolls;
-        /// <summary>
-        /// Holds the stop sequence started by Stop, so that OnEnable and SetNumeratorForce can
-        /// cancel it.
+        /// digit); SpinAllReels rebuilds it with one entry per reel.
+        /// </summary>
+        bool[] m_isStopRolls = new bool[0];
+        /// <summary>
+        /// Holds the stop sequence started by Stop, so that CancelStop can cancel it. At most one
+        /// sequence runs at a time.
         /// </summary>
         private IEnumerator currentFlowingCoroutine_;
 
@@ -70,12 +74,26 @@
         {
             // Coroutines do not survive while the object is inactive, so any leftover sequence is
             // dropped before all the flags are cleared and the reels spin again.
+            CancelStop();
+            SpinAllReels();
+        }
+
+        void CancelStop()
+        {
             if(currentFlowingCoroutine_ != null)
             {
+                // This overload takes an IEnumerator, so it is MonoBehaviour's StopCoroutine and
+                // not the private iterator of the same name.
                 StopCoroutine(currentFlowingCoroutine_);
-            }
-
-            m_isStopRolls = new bool[numberOfLength];
+                currentFlowingCoroutine_ = null;
+            }
+        }
+
+        void SpinAllReels()
+        {
+            // Sized from the reels that exist, because numberOfLength may have changed since they
+            // were built.
+            m_isStopRolls = new bool[m_numberTextures.Length];
             foreach (var texture in m_numberTextures)
             {
                 texture.mainTexture = noiseTexture_;
@@ -107,6 +125,10 @@
 
         public void Stop(long number)
         {
+            // An earlier sequence would otherwise run on with its own number, out of reach of any
+            // later cancel.
+            CancelStop();
+
             // When the object is inactive the sequence is stored but never started, so the reels
             // keep spinning once it is enabled again.
             currentFlowingCoroutine_ = StopCoroutine(number);
@@ -118,21 +140,12 @@
 
         private IEnumerator StopCoroutine(long number)
         {
-            // With numberOfLength 4 and number 57, the string is "0057" and reversed is "7500", so
-            // charArray[0] is the ones digit. A longer number is not cut, and only its lowest
-            // numberOfLength digits are read.
-            string numberString = number.ToString().PadLeft(numberOfLength, '0');
-            char[] charArray = numberString.ToCharArray();
-            System.Array.Reverse(charArray);
-            int i;
-            for(i = 0; i < m_isStopRolls.Length; i++)
-            {
-                // Walks from the leftmost reel down to index 0, so for 57 the reels stop in the
-                // order 0, 0, 5, 7.
-                var index = m_isStopRolls.Length - 1 - i;
-                m_isStopRolls[index] = true;
-
-                StopAnim(m_numberTextures[index], int.Parse(charArray[index].ToString()));
+            char[] digits = GetDigits(number);
+            for(var index = m_numberTextures.Length - 1; index >= 0; index--)
+            {
+                // Walks from the leftmost reel down to index 0, so for 57 on 4 reels they stop in
+                // the order 0, 0, 5, 7.
+                StopReel(index, digits);
                
                 yield return new WaitForSeconds( 0.2f );
             }
@@ -140,23 +153,31 @@
 
         public void SetNumeratorForce(long number)
         {
-            if(currentFlowingCoroutine_ != null)
-            {
-                // This overload takes an IEnumerator, so it is MonoBehaviour's StopCoroutine and
-                // not the private iterator of the same name.
-                StopCoroutine(currentFlowingCoroutine_);
-            }
-            
-            string numberString = number.ToString().PadLeft(numberOfLength, '0');
-            char[] charArray = numberString.ToCharArray();
-            System.Array.Reverse(charArray);
-            for(var i = 0; i < m_isStopRolls.Length; i++)
-            {
-                var index = m_isStopRolls.Length - 1 - i;
-                m_isStopRolls[index] = true;
-
-                StopAnim(m_numberTextures[index], int.Parse(charArray[index].ToString()));
-            }
+            CancelStop();
+
+            char[] digits = GetDigits(number);
+            for(var index = m_numberTextures.Length - 1; index >= 0; index--)
+            {
+                StopReel(index, digits);
+            }
+        }
+
+        char[] GetDigits(long number)
+        {
+            // With 4 reels and number 57, the string is "0057" and reversed is "7500", so
+            // digits[0] is the ones digit. A longer number is not cut, and only as many of its
+            // lowest digits are read as there are reels.
+            string numberString = number.ToString().PadLeft(m_numberTextures.Length, '0');
+            char[] digits = numberString.ToCharArray();
+            System.Array.Reverse(digits);
+            return digits;
+        }
+
+        void StopReel(int index, char[] digits)
+        {
+            m_isStopRolls[index] = true;
+
+            StopAnim(m_numberTextures[index], int.Parse(digits[index].ToString()));
         }
         
         public float GetTimeToStop()
@@ -182,8 +203,12 @@
 
         public void CreateNumbers()
         {
-            // With zero or fewer digits nothing is built and m_numberTextures stays unassigned.
+            // With zero or fewer digits nothing is built and the present row stays as it is.
             if (numberOfLength < 1) return;
+
+            // A sequence in progress holds digits padded for the old row, so it must not go on
+            // with the new one.
+            CancelStop();
 
             m_numberTextures = new UITexture[numberOfLength];
 
@@ -236,6 +261,9 @@
             numbers.localPosition = (Vector3.right * numbersWidth) * 0.5f;
 
             base_widget_.width = (int)numbersWidth;
+
+            // The flags still describe the old row, so they are rebuilt and the new reels spin.
+            SpinAllReels();
         }
 
         float GetNumberToUvY(int number)
